The navigation properties on the User entity repeat the same model association details by hand. A single relationship name is written as a literal three times for each collection and five times for each of Location, SecurityQuestion and UserAccessLevel. The compiler checks none of these copies, so a renamed or mistyped association in one accessor only shows up when that accessor runs. State each association's names once, so that the mapping metadata and all the accessors for it cannot drift apart. Public members, relationship strings, null handling and serialization must stay exactly as they are.

The part of User that reaches other entities consists of seven associations behind ten properties. Four are collections: DriverParentalLocationMappings, GPSTrackingMasters, UserRentalSiteAssignments and MaintenanceForms. The other three, Location, SecurityQuestion and UserAccessLevel, each have an entity property plus a companion that exposes the EntityReference. All ten accessor pairs do the same few things through the RelationshipManager, yet each one writes out the whole call with its own string literals.

Counting the copies shows the problem. A collection states its relationship name in the navigation attribute, in the getter and in the setter, so three times. A reference states it in the attribute, in both accessors of the entity property and in both accessors of the reference property, so five. Four collections and three references come to twenty-seven relationship literals for seven associations, and the role name is repeated just as often beside them.

The copies do not even share one form. The attribute takes the model namespace and the relationship name as separate arguments, while the RelationshipManager calls take one string with the namespace, a dot and the name joined. Whoever renames an association therefore has to find two spellings of it. The existing comment on the first collection already warns that both strings must match the model exactly or the association cannot be resolved, but nothing in the code helps to keep them matching.

The failure is awkward because it is partial. If FK_Users_Location were changed everywhere except in the LocationReference setter, Location would keep working and the class would compile. Only code that assigns a non-null reference, which is probably a deserializer, would reach the stale name and fail. FK__DriverPar__Drive__3E48226A makes this more likely: it is hard to proofread, and its suffix looks machine-made, so it could probably change if the constraint were recreated.

I want each name to exist once as a private constant in User: one for the model namespace, seven for relationships and seven for target roles. Constants are the right tool because attribute arguments must be compile-time values. A static readonly field or a lookup table could serve the accessors but not EdmRelationshipNavigationProperty, which would leave a second copy behind. With constants, the attribute and the accessors of a property read the same symbol, and a mistyped symbol no longer compiles.

Constants alone would still leave the cast to IEntityWithRelationships and the joined name written out in every accessor, and the null guard in every collection and reference-property setter. So I also want four small private generic methods: one that gets a collection, one that restores a collection, and the same pair for references. Each takes the short relationship name and the role. They keep the cast the accessors use today, so the way the RelationshipManager is reached does not change.

Joining the namespace to the name belongs in one further private method that those four call. I considered a second set of constants holding the joined names, which would avoid building a string on each access. That would give every association two relationship symbols of the same type, and passing the short one where the joined one is needed would compile happily. A short concatenation ahead of a relationship lookup is a cost I accept for having only one form in circulation.

The resulting strings are identical. Reading Location today passes the model namespace, a dot and FK_Users_Location as the first argument and Location as the second, then takes Value. Under the new code the getter passes FK_Users_Location and Location to the reference helper, which prepends the namespace and the dot and makes the same GetRelatedReference call. The attribute still receives the namespace, FK_Users_Location and Location as three separate values, so the metadata does not move either.

Null handling is where a careless consolidation would do harm, because the two kinds of setter differ on purpose. Assigning null to LocationReference does nothing today, since the guard skips InitializeRelatedReference. Assigning null to Location writes null into the reference's Value and unlinks the location. I keep that split: the restoring helpers hold the guard, and the three entity setters go through the getting helper and assign Value without any check. Putting all the setters behind one guarded helper would silently stop callers from clearing a link.

The collections follow the same line. Assigning null to MaintenanceForms leaves the current collection in place now, and the restoring helper returns without calling InitializeRelatedCollection in that case. A non-null collection is passed on with FK_MaintenanceForm_Users, qualified, and the role MaintenanceForm, exactly as before. Each helper needs a class constraint on its type parameter, because EntityCollection and EntityReference both demand one.

Serialization deserves a check because the attributes beside these properties govern it. The properties keep their names, types, XmlIgnore, SoapIgnore and DataMember markers, and their order. The new members are private methods and constants; none carries DataMember, so the data contract gains nothing, and constants are not instance state that binary serialization would write. Nothing here changes a stored or transmitted shape.

Two other designs are tempting and I leave them alone. Moving the helpers into a shared base class would serve other entities that probably repeat the pattern, but it would change what User inherits from, which is a larger decision than this one. Using the relationship constants from the entity on the other end, such as UserAccessLevel, would couple the classes through members that are private here. That end still has to state FK_Users_UserAccessLevel itself, so the comment pointing out the shared name stays useful.

Callers should notice nothing. Pages and business classes read and assign scalar members such as DashboardRefreshSeconds, IsFirstLogin and SecurityQuestionID, and those accessors are not part of this work. The comments inside the navigation accessors do need care: what they say about matching names and about null belongs next to the constants and the restoring helpers, while remarks specific to one property, like Location having no guard, should stay on that property.

A test should pin the strings, not the structure. Reflecting over User and comparing the three values of each of the seven navigation attributes with fixed literals would catch a slip in a constant. Beyond that, the null cases are worth fixing in place: with a Location linked, assigning null to LocationReference keeps it, and assigning null to Location leaves the getter returning null. Reading all ten properties on a User attached to a context would show that every qualified name resolves, and that has to run against the real model, because the compiler cannot tell whether a constant matches it.

@@ -52,6 +52,36 @@
         private string _LocationRestrictionTimeStamp;
 
         /// <summary>
+        /// Namespace of the model that owns every association listed below.
+        /// </summary>
+        private const string ModelNamespace = "LANVOLIOModel";
+
+        /// <summary>
+        /// Relationship names without the model namespace, one per association. The navigation
+        /// attributes take them in this form and the accessors have them qualified by
+        /// QualifyRelationshipName. Each must match the model exactly, or the RelationshipManager
+        /// cannot resolve the association.
+        /// </summary>
+        private const string DriverParentalLocationMappingsRelationship = "FK__DriverPar__Drive__3E48226A";
+        private const string GPSTrackingMastersRelationship = "FK_GPSTrackingMaster_Users";
+        private const string LocationRelationship = "FK_Users_Location";
+        private const string SecurityQuestionRelationship = "FK_Users_SecurityQuestion";
+        private const string UserAccessLevelRelationship = "FK_Users_UserAccessLevel";
+        private const string UserRentalSiteAssignmentsRelationship = "FK_UserRentalSiteAssignment_Users";
+        private const string MaintenanceFormsRelationship = "FK_MaintenanceForm_Users";
+
+        /// <summary>
+        /// Role names of the far end of each association. They must match the model exactly too.
+        /// </summary>
+        private const string DriverParentalLocationMappingRole = "DriverParentalLocationMapping";
+        private const string GPSTrackingMasterRole = "GPSTrackingMaster";
+        private const string LocationRole = "Location";
+        private const string SecurityQuestionRole = "SecurityQuestion";
+        private const string UserAccessLevelRole = "UserAccessLevel";
+        private const string UserRentalSiteAssignmentRole = "UserRentalSiteAssignment";
+        private const string MaintenanceFormRole = "MaintenanceForm";
+
+        /// <summary>
         /// The parameters are exactly the twelve properties the model marks IsNullable = false, so
         /// a fresh User has a value for each of them. The seven nullable ones stay null: FirstName,
         /// LastName, Password, SecurityQuestionID, SecurityQuestionAnswer, IsCustomerAdmin and
@@ -367,67 +397,37 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK__DriverPar__Drive__3E48226A", "DriverParentalLocationMapping")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, DriverParentalLocationMappingsRelationship, DriverParentalLocationMappingRole)]
         public EntityCollection<DriverParentalLocationMapping> DriverParentalLocationMappings
         {
-            get
-            {
-                // The first string is the namespace-qualified relationship name and the second is
-                // the target role. Both must match the model exactly, or the RelationshipManager
-                // cannot resolve the association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<DriverParentalLocationMapping>("LANVOLIOModel.FK__DriverPar__Drive__3E48226A", "DriverParentalLocationMapping");
-            }
-            set
-            {
-                // A null assignment is ignored and the current collection stays in place. A
-                // non-null collection is handed to InitializeRelatedCollection, which is the path
-                // a deserializer uses to restore the related items.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<DriverParentalLocationMapping>("LANVOLIOModel.FK__DriverPar__Drive__3E48226A", "DriverParentalLocationMapping", value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_GPSTrackingMaster_Users", "GPSTrackingMaster")]
+            get { return GetNavigationCollection<DriverParentalLocationMapping>(DriverParentalLocationMappingsRelationship, DriverParentalLocationMappingRole); }
+            // A null assignment is ignored and the current collection stays in place.
+            set { RestoreNavigationCollection<DriverParentalLocationMapping>(DriverParentalLocationMappingsRelationship, DriverParentalLocationMappingRole, value); }
+        }
+
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        [EdmRelationshipNavigationProperty(ModelNamespace, GPSTrackingMastersRelationship, GPSTrackingMasterRole)]
         public EntityCollection<GPSTrackingMaster> GPSTrackingMasters
         {
-            get
-            {
-                // Same pattern as DriverParentalLocationMappings, for the
-                // FK_GPSTrackingMaster_Users association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<GPSTrackingMaster>("LANVOLIOModel.FK_GPSTrackingMaster_Users", "GPSTrackingMaster");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<GPSTrackingMaster>("LANVOLIOModel.FK_GPSTrackingMaster_Users", "GPSTrackingMaster", value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_Users_Location", "Location")]
+            // Same pattern as DriverParentalLocationMappings, including the ignored null.
+            get { return GetNavigationCollection<GPSTrackingMaster>(GPSTrackingMastersRelationship, GPSTrackingMasterRole); }
+            set { RestoreNavigationCollection<GPSTrackingMaster>(GPSTrackingMastersRelationship, GPSTrackingMasterRole, value); }
+        }
+
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        [EdmRelationshipNavigationProperty(ModelNamespace, LocationRelationship, LocationRole)]
         public Location Location
         {
-            get
-            {
-                // Reads Value from the same EntityReference that LocationReference exposes. The
-                // result is null when that reference holds no Location.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Location>("LANVOLIOModel.FK_Users_Location", "Location").Value;
-            }
+            // Reads Value from the same EntityReference that LocationReference exposes. The
+            // result is null when that reference holds no Location.
+            get { return GetNavigationReference<Location>(LocationRelationship, LocationRole).Value; }
             // Unlike the LocationReference setter there is no null guard, so assigning null
             // removes this User's link to its Location.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Location>("LANVOLIOModel.FK_Users_Location", "Location").Value = value;
-            }
+            set { GetNavigationReference<Location>(LocationRelationship, LocationRole).Value = value; }
         }
 
         /// <summary>
@@ -438,92 +438,52 @@
         [DataMember]
         public EntityReference<Location> LocationReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Location>("LANVOLIOModel.FK_Users_Location", "Location");
-            }
-            set
-            {
-                // Null is ignored here as well; only a non-null reference replaces the one held by
-                // the RelationshipManager.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Location>("LANVOLIOModel.FK_Users_Location", "Location", value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_Users_SecurityQuestion", "SecurityQuestion")]
+            get { return GetNavigationReference<Location>(LocationRelationship, LocationRole); }
+            // Null is ignored here as well; only a non-null reference replaces the one held by
+            // the RelationshipManager.
+            set { RestoreNavigationReference<Location>(LocationRelationship, LocationRole, value); }
+        }
+
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        [EdmRelationshipNavigationProperty(ModelNamespace, SecurityQuestionRelationship, SecurityQuestionRole)]
         public SecurityQuestion SecurityQuestion
         {
-            get
-            {
-                // Same pattern as Location, for FK_Users_SecurityQuestion. Assigning null in the
-                // setter below clears the link.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SecurityQuestion>("LANVOLIOModel.FK_Users_SecurityQuestion", "SecurityQuestion").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SecurityQuestion>("LANVOLIOModel.FK_Users_SecurityQuestion", "SecurityQuestion").Value = value;
-            }
+            // Same pattern as Location. Assigning null in the setter below clears the link.
+            get { return GetNavigationReference<SecurityQuestion>(SecurityQuestionRelationship, SecurityQuestionRole).Value; }
+            set { GetNavigationReference<SecurityQuestion>(SecurityQuestionRelationship, SecurityQuestionRole).Value = value; }
         }
 
         [Browsable(false)]
         [DataMember]
         public EntityReference<SecurityQuestion> SecurityQuestionReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SecurityQuestion>("LANVOLIOModel.FK_Users_SecurityQuestion", "SecurityQuestion");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SecurityQuestion>("LANVOLIOModel.FK_Users_SecurityQuestion", "SecurityQuestion", value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_Users_UserAccessLevel", "UserAccessLevel")]
+            get { return GetNavigationReference<SecurityQuestion>(SecurityQuestionRelationship, SecurityQuestionRole); }
+            set { RestoreNavigationReference<SecurityQuestion>(SecurityQuestionRelationship, SecurityQuestionRole, value); }
+        }
+
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        [EdmRelationshipNavigationProperty(ModelNamespace, UserAccessLevelRelationship, UserAccessLevelRole)]
         public UserAccessLevel UserAccessLevel
         {
-            get
-            {
-                // FK_Users_UserAccessLevel is the same relationship name that
-                // UserAccessLevel.Users uses. Setting this property and adding to that collection
-                // edit one association from its two ends.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserAccessLevel>("LANVOLIOModel.FK_Users_UserAccessLevel", "UserAccessLevel").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserAccessLevel>("LANVOLIOModel.FK_Users_UserAccessLevel", "UserAccessLevel").Value = value;
-            }
+            // FK_Users_UserAccessLevel is the same relationship name that
+            // UserAccessLevel.Users uses. Setting this property and adding to that collection
+            // edit one association from its two ends.
+            get { return GetNavigationReference<UserAccessLevel>(UserAccessLevelRelationship, UserAccessLevelRole).Value; }
+            set { GetNavigationReference<UserAccessLevel>(UserAccessLevelRelationship, UserAccessLevelRole).Value = value; }
         }
 
         [Browsable(false)]
         [DataMember]
         public EntityReference<UserAccessLevel> UserAccessLevelReference
         {
-            get
-            {
-                // Returns the EntityReference behind UserAccessLevel, so both properties read and
-                // write the same underlying link.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserAccessLevel>("LANVOLIOModel.FK_Users_UserAccessLevel", "UserAccessLevel");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<UserAccessLevel>("LANVOLIOModel.FK_Users_UserAccessLevel", "UserAccessLevel", value);
-                }
-            }
+            // Returns the EntityReference behind UserAccessLevel, so both properties read and
+            // write the same underlying link.
+            get { return GetNavigationReference<UserAccessLevel>(UserAccessLevelRelationship, UserAccessLevelRole); }
+            set { RestoreNavigationReference<UserAccessLevel>(UserAccessLevelRelationship, UserAccessLevelRole, value); }
         }
 
         /// <summary>
@@ -533,20 +493,11 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_UserRentalSiteAssignment_Users", "UserRentalSiteAssignment")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, UserRentalSiteAssignmentsRelationship, UserRentalSiteAssignmentRole)]
         public EntityCollection<UserRentalSiteAssignment> UserRentalSiteAssignments
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<UserRentalSiteAssignment>("LANVOLIOModel.FK_UserRentalSiteAssignment_Users", "UserRentalSiteAssignment");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<UserRentalSiteAssignment>("LANVOLIOModel.FK_UserRentalSiteAssignment_Users", "UserRentalSiteAssignment", value);
-                }
-            }
+            get { return GetNavigationCollection<UserRentalSiteAssignment>(UserRentalSiteAssignmentsRelationship, UserRentalSiteAssignmentRole); }
+            set { RestoreNavigationCollection<UserRentalSiteAssignment>(UserRentalSiteAssignmentsRelationship, UserRentalSiteAssignmentRole, value); }
         }
 
         /// <summary>
@@ -556,19 +507,61 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_MaintenanceForm_Users", "MaintenanceForm")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, MaintenanceFormsRelationship, MaintenanceFormRole)]
         public EntityCollection<MaintenanceForm> MaintenanceForms
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<MaintenanceForm>("LANVOLIOModel.FK_MaintenanceForm_Users", "MaintenanceForm");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MaintenanceForm>("LANVOLIOModel.FK_MaintenanceForm_Users", "MaintenanceForm", value);
-                }
+            get { return GetNavigationCollection<MaintenanceForm>(MaintenanceFormsRelationship, MaintenanceFormRole); }
+            set { RestoreNavigationCollection<MaintenanceForm>(MaintenanceFormsRelationship, MaintenanceFormRole, value); }
+        }
+
+        /// <summary>
+        /// The RelationshipManager expects the model namespace in front of the relationship name,
+        /// while the navigation attributes take the two apart. Only this method joins them.
+        /// </summary>
+        private static string QualifyRelationshipName(string relationshipName)
+        {
+            return ModelNamespace + "." + relationshipName;
+        }
+
+        /// <summary>
+        /// Looks up the collection end of an association by its unqualified relationship name and
+        /// target role.
+        /// </summary>
+        private EntityCollection<TEntity> GetNavigationCollection<TEntity>(string relationshipName, string targetRoleName) where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(QualifyRelationshipName(relationshipName), targetRoleName);
+        }
+
+        /// <summary>
+        /// Hands a non-null collection to InitializeRelatedCollection, which is the path a
+        /// deserializer uses to restore the related items. Null is ignored.
+        /// </summary>
+        private void RestoreNavigationCollection<TEntity>(string relationshipName, string targetRoleName, EntityCollection<TEntity> collection) where TEntity : class
+        {
+            if (collection != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(QualifyRelationshipName(relationshipName), targetRoleName, collection);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the EntityReference of an association. The entity properties read and assign
+        /// its Value, and the reference properties return it as is.
+        /// </summary>
+        private EntityReference<TEntity> GetNavigationReference<TEntity>(string relationshipName, string targetRoleName) where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(QualifyRelationshipName(relationshipName), targetRoleName);
+        }
+
+        /// <summary>
+        /// Reference counterpart of RestoreNavigationCollection. Null is ignored, so a link is
+        /// cleared through the entity property and never through this method.
+        /// </summary>
+        private void RestoreNavigationReference<TEntity>(string relationshipName, string targetRoleName, EntityReference<TEntity> reference) where TEntity : class
+        {
+            if (reference != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(QualifyRelationshipName(relationshipName), targetRoleName, reference);
             }
         }
     }
